Reading the Windows theme from the registry is more roundabout than it needs to be. The Dark fallback is written in several places and a result variable is carried through the error path, so it is hard to see which inputs give Light. Make the reading logic short and state its rule once, with the same themes, warnings and notifications as today.

RefreshThemes gets its two values through GetSystemTheme and GetAppTheme, and each of those only passes one registry value name on to GetWindowsTheme. The names SystemUsesLightTheme and AppsUseLightTheme are the only thing that tells the two reads apart, yet they sit one hop away from where the results are used. GetWindowsTheme itself is wordier than its rule. It sets currentTheme to Dark, returns a literal Dark when the value is null, assigns again from the cast, returns the variable after the using block, and returns it once more from the catch.

The rule underneath is small: the theme is Light when the value is an int above zero, and Dark otherwise. The mutable variable hides that, because a reader has to work out what it holds when the catch is reached. The existing comment even has to explain that the result is still Dark at that point. I want one expression inside the using block to decide the theme, and the catch to say Dark outright. With the helper that compact, the two wrappers add nothing, so RefreshThemes can call GetWindowsTheme with the value name directly.

I considered going further and folding the two compare, store and notify sequences in RefreshThemes into one helper. Each works on its own property and its own event, and a property cannot be passed by ref, so a shared helper would need delegates for the setter and the event. That is more machinery than the few repeated lines cost. I also keep the explicit cast instead of a type pattern such as "is int". A pattern would quietly turn a value of the wrong type into Dark, whereas today the cast throws and HandleWarning is called with NoWindowsThemeFound. That warning has to survive.

Some values show the equivalence. With SystemUsesLightTheme stored as a DWORD of 1, the present code assigns Light to currentTheme and returns it after the using block; the new expression finds a non-null value above zero and returns Light directly. With 0, both give Dark. With the value missing, themeValue is null, so the present code returns early, and the new condition short-circuits before the cast; both give Dark without a warning. With the string "1", the cast throws in both, the warning is raised and Dark comes back. The only theoretical difference is a failure while closing the key after Light was read, where the catch would now answer Dark; I do not expect that from a registry key opened for reading.

The comment about the catch needs new wording, since there is no longer a variable that stays Dark. The wrappers are private, so nothing outside the class can depend on them. The system theme must still be read and announced before the app theme, so the two calls stay where they are. A test should pin down 1, 0, a missing value and a non-int value, checking that only the last one raises the warning.

@@ -73,7 +73,7 @@
 
         private void RefreshThemes()
         {
-            var newSystemTheme = this.GetSystemTheme();
+            var newSystemTheme = this.GetWindowsTheme("SystemUsesLightTheme");
             // The system theme is compared and announced before the app theme. An event fires only
             // when a freshly read value differs from the stored one, so a change under the key
             // that touches neither value raises nothing.
@@ -82,7 +82,7 @@
                 this.SystemTheme = newSystemTheme;
                 this.SystemThemeChanged?.Invoke(this, newSystemTheme);
             }
-            var newAppTheme = this.GetAppTheme();
+            var newAppTheme = this.GetWindowsTheme("AppsUseLightTheme");
             if (newAppTheme != this.AppTheme)
             {
                 this.AppTheme = newAppTheme;
@@ -90,39 +90,23 @@
             }
         }
 
-        private WindowsTheme GetSystemTheme()
-        {
-            return this.GetWindowsTheme("SystemUsesLightTheme");
-        }
-
-        private WindowsTheme GetAppTheme()
-        {
-            return this.GetWindowsTheme("AppsUseLightTheme");
-        }
-
         private WindowsTheme GetWindowsTheme(string valueName)
         {
-            WindowsTheme currentTheme = WindowsTheme.Dark;
             try
             {
                 using (RegistryKey themeKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize"))
                 {
+                    // A DWORD of 1 gives Light and 0 gives Dark. A missing key or value gives
+                    // Dark without a warning. A value that is not an int makes the cast throw,
+                    // so the catch reports it and returns Dark.
                     var themeValue = themeKey?.GetValue(valueName);
-                    if (themeValue == null)
-                    {
-                        return WindowsTheme.Dark;
-                    }
-                    // A DWORD of 1 gives Light and 0 gives Dark. A missing key or value gives
-                    // Dark, and so does a value that is not an int, because the cast throws and
-                    // the catch returns the still-Dark result.
-                    currentTheme = (int)themeValue > 0 ? WindowsTheme.Light : WindowsTheme.Dark;
+                    return themeValue != null && (int)themeValue > 0 ? WindowsTheme.Light : WindowsTheme.Dark;
                 }
-                return currentTheme;
             }
             catch (Exception ex)
             {
                 ExceptionHandler.Instance.HandleWarning(ex, "NoWindowsThemeFound", true);
-                return currentTheme;
+                return WindowsTheme.Dark;
             }
         }
     }
